The remove confirmation only knows one item at a time. Anyone who wants to remove a selection of flow remarks, steps, wires or pins has to answer a separate Yes/No box for each, and never sees the whole set before agreeing to the first part of it.

We want one question for a set of items that names what goes and which consequences follow. Yes passes every item on in the given order; any other answer passes none. A very long set may be listed partly, with the rest counted. An empty set asks nothing. Confirming a single item must look and behave exactly as today.

The only way into this class today is In, which takes one IItem, works out a caption and a message for it, shows a Yes/No box and raises Out on Yes. Whoever holds several items can only call it repeatedly, so five selected items mean up to five boxes. Worse than the clicking is that the first Yes already raises Out before the second question appears, so a No halfway through leaves the set partly handed over for removal.

The cause is that wording, asking and raising sit in one method body. The text for an item exists only as local variables on the way to MessageBox.Show, so nothing else can borrow it. To ask about a set I need the wording without the dialog, and the dialog without the wording. That suggests three pieces: Describe, which holds the existing type tests, IsConfirmed, which holds the message box call, and two thin entry points on top of them.

I keep In as it is for callers. The remove flows in the program subscribe it directly to the outputs of their filters and converters, and take Out onwards, mostly into a queue. Those subscriptions must compile and get the same item under the same question. For the set I add InMany under its own name rather than as an overload of In, because In is used as a method group and I prefer that such a subscription never needs a second look to see which method it picks.

A tempting shortcut is to join the existing messages into one box. Each of them is a full question beginning with "Are you sure", so three items would give three questions above a single pair of buttons. So Describe hands out a third text beside caption and message: a short description that reads well as a line in a list. It is set next to the message in every branch, which keeps the two wordings together, and because all three are out parameters the compiler rejects a branch that forgets one.

The consequences need care. The present texts warn that flow steps used only in a removed root flow or flow step become root flows, and the pin text says that all related wires go too. A bare list of names would drop those warnings exactly when more is at stake. I therefore put the consequence in the description of the item it belongs to, instead of one general remark at the bottom, so the user can tell which entry has the side effect. The step map descriptions for flow steps and code steps also keep the word "All", since those items stand for every step of a type.

Take a wire from A to B and a pin named Input. With the present lines the user first gets "Are you sure to remove the wire 'A -> B'?" and, after a Yes that already raises Out for the wire, a second box for the pin. With the new lines InMany shows one box with the caption "Confirm remove of 2 items!", the question "Are you sure to remove these 2 items?" and two entries, "- Wire 'A -> B'" and "- Pin 'Input' and all related wires". Yes raises Out for the wire and then for the pin; No raises nothing.

Calling In with that same wire gives the caption "Confirm remove of wire!" and the same message as before, with No still the default button. I leave the single item texts alone, including the slip "tor remove" in the pin message, because correcting it is a separate matter and the request is that this path stays exactly as it is.

A message box does not scroll, so a large selection could push the buttons off the screen. I list at most 15 entries and then say how many more there are. Seventeen items give 15 entries and "... and 2 more", while exactly 15 are listed in full. The price is that a consequence belonging to an unlisted entry is not spelled out. The total in the caption and the question at least shows that there is more, and I accept that over a box nobody can answer. A real scrolling window would solve it fully, but that is a new view and far more than this confirmer needs.

Small sets have their own rules. An empty set returns without a dialog, since asking about 0 items makes no sense. A set of one goes through In, so the user gets the more specific question instead of a list with a single entry. The input is copied into a list first, because a caller may well pass a live selection that changes while Out is being handled, and enumerating that directly could fail in the middle of the removal.

An unsupported item type throws an ArgumentException before any box appears, and the set should be just as strict. InMany describes every item, including those beyond the listing limit, before it asks. One unknown item in a set of twenty therefore throws with nothing shown and nothing raised, rather than surfacing after half the removals are under way.

Out is raised once per item, in the order given, instead of through a new event carrying the set. That way the handlers already attached to Out work for both entry points. One point still has to be checked when a caller adopts this: if a set holds a pin and one of its wires, the later steps probably receive a wire that went with the pin. The caller can put wires first, as the order is kept. As with the single path, Out has no null check, so a handler has to be attached before a Yes.

The message box makes the entry points awkward to test automatically, but Describe and the list rules are simple to pin down. A test should fix the three texts for each kind of item, above all for a step that is both root flow and flow step, where the root flow wording wins. By hand I would go through sets of zero, one, two, 15 and 16 items, a No on a mixed set, and a set with an unknown type, checking each time what Out receives and in which order.

@@ -2,9 +2,12 @@
  * Asks the user in a Yes/No message box whether an item may be removed, and raises Out with the
  * item only on Yes. The caption and message depend on the item's runtime type and, for flow and
  * step map items, on IsRootFlow first and IsFlowStep second. An unknown type throws before any
- * dialog is shown.
+ * dialog is shown. Several items can also be asked about in one dialog that lists them, in which
+ * case Yes raises Out once per item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.Contracts.Interfaces;
@@ -14,10 +17,63 @@
 {
     public class ConfirmItemRemove
     {
+        // A message box does not scroll, so a longer list is cut off and the rest is counted.
+        private const int MaxListedItems = 15;
+
+        // Out is raised without a null check, so a handler must be attached before a Yes answer.
         public void In(IItem item)
         {
-            string caption = string.Empty, message = string.Empty;
+            string caption, message, description;
+            Describe(item, out caption, out message, out description);
 
+            if (IsConfirmed(message, caption))
+                Out(item);
+        }
+
+        // Asks one question for all items and raises Out for each of them, in the given order, only
+        // on Yes. No items ask nothing, and a single item gets the same question as from In.
+        public void InMany(IEnumerable<IItem> items)
+        {
+            List<IItem> itemList = items.ToList();
+
+            if (itemList.Count == 0)
+                return;
+
+            if (itemList.Count == 1)
+            {
+                In(itemList[0]);
+                return;
+            }
+
+            // All items are described before asking, so an unknown type throws before any dialog.
+            List<string> lines = new List<string>();
+            foreach (IItem item in itemList)
+            {
+                string itemCaption, itemMessage, description;
+                Describe(item, out itemCaption, out itemMessage, out description);
+                lines.Add("- " + description);
+            }
+
+            int hiddenCount = lines.Count - MaxListedItems;
+            if (hiddenCount > 0)
+            {
+                lines.RemoveRange(MaxListedItems, hiddenCount);
+                lines.Add(string.Format("... and {0} more", hiddenCount));
+            }
+
+            string caption = string.Format("Confirm remove of {0} items!", itemList.Count);
+            string message = string.Format("Are you sure to remove these {0} items?{1}{2}", itemList.Count, Environment.NewLine, string.Join(Environment.NewLine, lines));
+
+            if (IsConfirmed(message, caption))
+            {
+                foreach (IItem item in itemList)
+                    Out(item);
+            }
+        }
+
+        // Caption and message ask about the item alone, description is its entry in a list.
+        private static void Describe(IItem item, out string caption, out string message, out string description)
+        {
             // The type tests run in this order and the first match wins, so an item that passes
             // more than one test gets the earlier message.
             if (item is AppFlowRemarkItem)
@@ -26,6 +82,7 @@
 
                 caption = "Confirm remove of flow remark!";
                 message = string.Format("Are you sure to remove the flow remark with caption '{0}'?", flowRemarkItem.Caption);
+                description = string.Format("Flow remark with caption '{0}'", flowRemarkItem.Caption);
             }
             else if (item is AppFlowMapItem)
             {
@@ -38,16 +95,19 @@
                 {
                     caption = "Confirm remove of root flow!";
                     message = string.Format("Are you sure to remove the root flow of type '{0}'? {1}(Flow steps which are only used in this root flow will become root flows...)", flowMapItem.TypeName, Environment.NewLine);
+                    description = string.Format("Root flow of type '{0}' (flow steps which are only used in it will become root flows)", flowMapItem.TypeName);
                 }
                 else if (flowMapItem.IsFlowStep)
                 {
                     caption = "Confirm remove of flow step!";
                     message = string.Format("Are you sure to remove the flow step with name '{0}'? {1}(Flow steps which are only used in this flow step will become root flows...)", flowMapItem.KeyName, Environment.NewLine);
+                    description = string.Format("Flow step with name '{0}' (flow steps which are only used in it will become root flows)", flowMapItem.KeyName);
                 }
                 else
                 {
                     caption = "Confirm remove of code step!";
                     message = string.Format("Are you sure to remove the code step with name '{0}'?", flowMapItem.KeyName);
+                    description = string.Format("Code step with name '{0}'", flowMapItem.KeyName);
                 }
             }
             else if (item is AppStepMapItem)
@@ -60,16 +120,19 @@
                 {
                     caption = "Confirm remove of root flow!";
                     message = string.Format("Are you sure to remove the root flow of type '{0}'? {1}(Flow steps which are only used in this root flow will become root flows...)", stepMapItem.TypeName, Environment.NewLine);
+                    description = string.Format("Root flow of type '{0}' (flow steps which are only used in it will become root flows)", stepMapItem.TypeName);
                 }
                 else if (stepMapItem.IsFlowStep)
                 {
                     caption = "Confirm remove of flow step!";
                     message = string.Format("Are you sure to remove all flow steps of type '{0}'? {1}(Flow steps which are only used in these flow steps will become root flows...)", stepMapItem.TypeName, Environment.NewLine);
+                    description = string.Format("All flow steps of type '{0}' (flow steps which are only used in them will become root flows)", stepMapItem.TypeName);
                 }
                 else
                 {
                     caption = "Confirm remove of code step!";
                     message = string.Format("Are you sure to remove all code steps of type '{0}'?", stepMapItem.TypeName);
+                    description = string.Format("All code steps of type '{0}'", stepMapItem.TypeName);
                 }
             }
             else if (item is AppWireMapItem)
@@ -80,6 +143,7 @@
                 // The wire is shown as the source key name, an arrow and the target key name, for
                 // example 'A -> B'.
                 message = string.Format("Are you sure to remove the wire '{0} -> {1}'?", wireMapItem.Source.KeyName, wireMapItem.Target.KeyName);
+                description = string.Format("Wire '{0} -> {1}'", wireMapItem.Source.KeyName, wireMapItem.Target.KeyName);
             }
             else if (item is AppPinItem)
             {
@@ -87,17 +151,17 @@
 
                 caption = "Confirm remove of pin!";
                 message = string.Format("Are you sure tor remove pin '{0}' and all related wires?", pinItem.KeyName);
+                description = string.Format("Pin '{0}' and all related wires", pinItem.KeyName);
             }
             else
                 throw new ArgumentException("ConfirmItemRemove: This kind of IItem is not possible!");
+        }
 
-            // No is the default button, so pressing Enter keeps the item, and any result other
-            // than Yes raises nothing. Out is raised without a null check, so a handler must be
-            // attached before a Yes answer.
-            if (MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                Out(item);
-            }
+        // No is the default button, so pressing Enter keeps everything, and any result other than
+        // Yes counts as a refusal.
+        private static bool IsConfirmed(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public event Action<IItem> Out;
